Once the player finishes the last world and its next-world claim is set, the saved frontier moves on to a world that does not exist yet. From then on, every unlock call and the souvenir update look up that missing world instead of reporting that there is nothing to unlock. In this state the unlock calls should return an empty result and the souvenir update should do nothing. Saved progress must keep its present values, so that a world added later still opens at its first level. Players with worlds left should notice no difference.

UnlockNextLevelOrWorld raises MaxWorld by one and resets MaxLevel to 0 when the current world's last level is reached, its NextWorldClaimed is set and that level has a MaxScore above 0. Nothing there asks whether another world follows. In the last world the same step therefore leaves MaxWorld equal to the number of worlds, one past the last valid index. UnlockNextWorld makes the same move under its own conditions.

That position is a reasonable way to say that everything is finished. The trouble is what happens on the next call. The first condition in UnlockNextLevelOrWorld reads this.Worlds [this.MaxWorld].Levels.Count, and with MaxWorld one past the end there is no such element. The comment above the checks even states that Worlds[MaxWorld] must exist, yet the method itself can break that requirement for whoever calls it next.

Take three worlds of sixty levels each, with MaxWorld 2, MaxLevel 59, the next-world claim set and the last level scored. Today the call returns NewWorldUnlocked and leaves MaxWorld 3 and MaxLevel 0. A second call evaluates Worlds [3] in a list whose last index is 2. I have not checked the indexer of SettingsList, but it probably throws an out-of-range exception as a normal list does; whatever it does, no real world can come back.

The other methods share the weakness. UnlockFirstGate and UnlockSecondGate begin their conditions with a Collection lookup on the world at MaxWorld. UnlockNextWorld does have a MaxLevel check that would decline a frontier at level 0, but it is the last operand of the condition, so the missing world is looked up before that check can help. In the finished state MaxLevel is 0, so the right answer is already there but comes too late.

HandleSouvenierUpdate is a narrower case. It returns early when MaxWorld is above 1 or MaxLevel is 40 or more, so only frontiers in the first two worlds go further. With a single world that has been finished, MaxWorld is 1 and MaxLevel is 0. Both early returns let that through, beforeGateOne is true, and the method tries to claim a gate in Worlds [1], which does not exist. It is an unlikely configuration, but it is the same fault.

The obvious alternative is to stop MaxWorld from going past the last world. I decide against it because it changes what gets saved. LevelSetting decides whether a level is open by testing whether UserProgress.Max is at least the level's own index. With the frontier at world 3, level 0, the first level of a fourth world would probably be open as soon as that world is added. Holding the player at the last level of world 2 would lose that, and the unlock call would also stop reporting NewWorldUnlocked at the end of the last world.

Clamping the index only for the lookup would be worse. The unlock methods would then read the last world's claims and scores while MaxLevel is 0 and MaxWorld points elsewhere. In UnlockFirstGate the last world has its gate claimed and the level before it scored, and 0 is below the gated index, so MaxLevel would jump to a gate position in a world that does not exist.

So I treat the position past the end as a valid resting state and make the readers aware of it. A private property, FrontierWorld, returns the world at MaxWorld, or null when MaxWorld is not below Worlds.Count. I keep it next to MaxWorld, whose comment should say that the value can lie one past the last world. That puts the bound in a single place instead of five slightly different comparisons.

Each affected method fetches that world once and returns at once when it is null. The unlock methods return their fresh ProgressStruct, in which no flag is set, and HandleSouvenierUpdate simply returns. An empty result already means no progress to callers: the same methods return it today when a condition is not met. CollectionSetting merges the result of UnlockNextLevelOrWorld into its own, so an empty result adds nothing there.

The order matters in one more respect. The gate positions and the level count come from GameConfig.Worlds with MaxWorld as the argument, and asking about a missing world there is probably no safer than indexing the list. Because the null check comes before those conditions, no such question is asked either. For a world that exists, I leave the conditions in their present order, including the short-circuiting that consults the gate position only after the claim flag.

With the new behaviour the example goes like this. The first call from MaxWorld 2 and MaxLevel 59 still sets NewWorldUnlocked and stores 3 and 0. The second call finds no frontier world, returns a struct with NewLevelUnlocked, NewWorldUnlocked and ClosedGateReached all false, and leaves 3 and 0 as they are. UnlockFirstGate, UnlockSecondGate and UnlockNextWorld give the same answer from that position.

For players who still have a world ahead, nothing moves. With a first gated index of 20, MaxLevel 19, the gate claimed and level 19 scored, UnlockNextLevelOrWorld still raises MaxLevel to 20 and sets NewLevelUnlocked. An unclaimed gate still sets ClosedGateReached. The fetched world is the same object the old lookup gave, and where MaxWorld is incremented the method does not use that object again, so it cannot go stale within the call.

In HandleSouvenierUpdate the check goes before the two existing early returns. Its position among them makes no difference to the outcome, since all three leave without changing anything, and it keeps the comment about worlds 0 and 1 true as it stands. The claims below then go through the fetched world. A frontier at world 0 and level 12 still claims the first gate and collectables 0 to 8, and level 25 still claims the second gate, clears the next-world claim and claims collectables 9 to 17.

A test should finish the last world through UnlockNextLevelOrWorld, check that MaxWorld equals the number of worlds with MaxLevel 0, and then call all four unlock methods, expecting empty results and an unmoved frontier. It should repeat the finish through UnlockNextWorld, since that is the second way into this state. A single-world setup with MaxWorld 1 should run HandleSouvenierUpdate and find the existing world's claims untouched. Finally, one claimed and one unclaimed gate in an ordinary world should pin down the results that must not change.

@@ -227,11 +227,25 @@
 		/// <summary>
 		/// Index of max world that has so far been unlocked.
 		/// Note that max Level might be increased before max world!
+		/// Finishing the last world moves this one past the end of Worlds, with MaxLevel 0, so that
+		/// a world added later opens at its first level. Use FrontierWorld to look the world up.
 		/// </summary>
 		/// <value>Max World.</value>
 		public int MaxWorld {
 			get { return this.maxWorld.Value; }
 			set { this.maxWorld.Value = value; }
+		}
+
+		/// <summary>
+		/// The world at index MaxWorld, or null when the frontier lies past the last existing
+		/// world. In that case there is nothing left to unlock.
+		/// </summary>
+		private WorldSetting FrontierWorld {
+			get {
+				if (this.MaxWorld >= this.Worlds.Count)
+					return null;
+				return this.Worlds [this.MaxWorld];
+			}
 		}
 
 		/// <summary>
@@ -460,17 +474,22 @@
 		/// <returns>A struct containing the type of progress made and additional arguments for this event</returns>
 		public ProgressStruct UnlockNextLevelOrWorld() {
 			ProgressStruct progress = new ProgressStruct();
+			// Past the last world there is neither a gate nor a level to open.
+			WorldSetting world = this.FrontierWorld;
+			if (world == null)
+				return progress;
+
 			// Checks run in order: the last level of the current world, then the level before the
 			// first gated level, then the level before the second. Only the first match is
-			// handled, any other MaxLevel returns an empty result, and Worlds[MaxWorld] must
-			// exist.
-			if (this.MaxLevel == this.Worlds [this.MaxWorld].Levels.Count - 1) {
+			// handled, and any other MaxLevel returns an empty result.
+			if (this.MaxLevel == world.Levels.Count - 1) {
 				// An unclaimed gate or next-world claim sets ClosedGateReached and leaves the
 				// frontier unchanged. A claimed one advances only when the level just before it
 				// has a MaxScore above 0. For example, with a first gated index of 20, MaxLevel
 				// 19, the gate claimed and level 19 scored, MaxLevel becomes 20.
-				if (this.Worlds [this.MaxWorld].Collection.NextWorldClaimed) {
-					if (this.Worlds [this.MaxWorld].Levels [this.Worlds [this.MaxWorld].Levels.Count - 1].MaxScore > 0) {
+				if (world.Collection.NextWorldClaimed) {
+					if (world.Levels [world.Levels.Count - 1].MaxScore > 0) {
+						// In the last world this moves the frontier past the end of the list.
 						progress.NewWorldUnlocked = true;
 						this.MaxWorld++;
 						this.MaxLevel = 0;
@@ -479,8 +498,8 @@
 					progress.ClosedGateReached = true;
 				}
 			} else if (this.MaxLevel == GameConfig.Worlds.FirstGatedLevelIndex(this.MaxWorld)-1) {
-				if (this.Worlds [this.MaxWorld].Collection.GateClaimed) {
-					if (this.Worlds [this.MaxWorld].Levels [GameConfig.Worlds.FirstGatedLevelIndex(this.MaxWorld)-1].MaxScore > 0) {
+				if (world.Collection.GateClaimed) {
+					if (world.Levels [GameConfig.Worlds.FirstGatedLevelIndex(this.MaxWorld)-1].MaxScore > 0) {
 						progress.NewLevelUnlocked = true;
 						this.MaxLevel++;
 					}
@@ -488,8 +507,8 @@
 					progress.ClosedGateReached = true;
 				}
 			} else if (this.MaxLevel == GameConfig.Worlds.SecondGatedLevelIndex(this.MaxWorld)-1) {
-				if (this.Worlds [this.MaxWorld].Collection.SecondGateClaimed) {
-					if (this.Worlds [this.MaxWorld].Levels [GameConfig.Worlds.SecondGatedLevelIndex(this.MaxWorld)-1].MaxScore > 0) {
+				if (world.Collection.SecondGateClaimed) {
+					if (world.Levels [GameConfig.Worlds.SecondGatedLevelIndex(this.MaxWorld)-1].MaxScore > 0) {
 						progress.NewLevelUnlocked = true;
 						this.MaxLevel++;
 					}
@@ -506,6 +525,11 @@
 		/// the gate-claimed and nextworld-claimed settings if needed.
 		/// </summary>
 		public void HandleSouvenierUpdate() {
+			// Past the last world there is no collection to update.
+			WorldSetting world = this.FrontierWorld;
+			if (world == null)
+				return;
+
 			// Handles only worlds 0 and 1 below level 40; later progress returns unchanged.
 			if (this.MaxWorld > 1)
 				return;
@@ -517,17 +541,17 @@
 			bool beforeGateOne = this.MaxLevel < 20;
 
 			if (beforeGateOne)
-				this.Worlds [MaxWorld].Collection.GateClaimed = true;
+				world.Collection.GateClaimed = true;
 			else {
-				this.Worlds [this.MaxWorld].Collection.SecondGateClaimed = true;
-				this.Worlds [this.MaxWorld].Collection.NextWorldClaimed = false; // New world should always be unavailable before gate2
+				world.Collection.SecondGateClaimed = true;
+				world.Collection.NextWorldClaimed = false; // New world should always be unavailable before gate2
 			}
 
 			int start = beforeGateOne ? 0 : 9;
 			int end = beforeGateOne ? 8 : 17;
 
 			for (int i = start; i <= end; ++i) {
-				this.Worlds [this.MaxWorld].Collection.Collectables [i].Claimed = true;
+				world.Collection.Collectables [i].Claimed = true;
 			}
 		}
 
@@ -535,12 +559,17 @@
 		/// <summary>
 		/// Requires the first gate to be claimed, the level before it to be scored and MaxLevel to
 		/// be below the gated index. MaxLevel then jumps straight to that index and
-		/// NewLevelUnlocked is set, so MaxLevel 12 with a gate at 20 becomes 20.
+		/// NewLevelUnlocked is set, so MaxLevel 12 with a gate at 20 becomes 20. Past the last
+		/// world there is no gate, and the result is empty.
 		/// </summary>
 		public ProgressStruct UnlockFirstGate(){
 			ProgressStruct progress = new ProgressStruct ();
+			WorldSetting world = this.FrontierWorld;
+			if (world == null)
+				return progress;
+
 			bool levelWasLocked = true;
-			if (this.Worlds [MaxWorld].Collection.GateClaimed && this.Worlds [MaxWorld].Levels [GameConfig.Worlds.FirstGatedLevelIndex(MaxWorld)-1].MaxScore > 0 && MaxLevel < GameConfig.Worlds.FirstGatedLevelIndex(MaxWorld)) {
+			if (world.Collection.GateClaimed && world.Levels [GameConfig.Worlds.FirstGatedLevelIndex(MaxWorld)-1].MaxScore > 0 && MaxLevel < GameConfig.Worlds.FirstGatedLevelIndex(MaxWorld)) {
 				if (MaxLevel < GameConfig.Worlds.FirstGatedLevelIndex(MaxWorld)) {
 					progress.NewLevelUnlocked |= levelWasLocked;
 				}
@@ -557,7 +586,11 @@
 			ProgressStruct progress = new ProgressStruct ();
 
 			bool levelWasLocked = true;
-			if (this.Worlds [MaxWorld].Collection.SecondGateClaimed && this.Worlds [MaxWorld].Levels [GameConfig.Worlds.SecondGatedLevelIndex(MaxWorld)-1].MaxScore > 0 && MaxLevel < GameConfig.Worlds.SecondGatedLevelIndex(MaxWorld)) {
+			WorldSetting world = this.FrontierWorld;
+			if (world == null)
+				return progress;
+
+			if (world.Collection.SecondGateClaimed && world.Levels [GameConfig.Worlds.SecondGatedLevelIndex(MaxWorld)-1].MaxScore > 0 && MaxLevel < GameConfig.Worlds.SecondGatedLevelIndex(MaxWorld)) {
 				if (MaxLevel < GameConfig.Worlds.SecondGatedLevelIndex(MaxWorld)) {
 					progress.NewLevelUnlocked |= levelWasLocked;
 				}
@@ -569,11 +602,15 @@
 		/// <summary>
 		/// Moves to level 0 of the next world when the next-world claim is set, the world's last
 		/// level (per GameConfig.Worlds.GetLevelCount) is scored, and MaxLevel is not 0. A frontier
-		/// already at level 0 is left alone.
+		/// already at level 0 is left alone, and so is one past the last world.
 		/// </summary>
 		public ProgressStruct UnlockNextWorld(){
 			ProgressStruct progress = new ProgressStruct ();
-			if (this.Worlds [MaxWorld].Collection.NextWorldClaimed && this.Worlds [MaxWorld].Levels [GameConfig.Worlds.GetLevelCount(MaxWorld)-1].MaxScore > 0 && MaxLevel !=0 ) {
+			WorldSetting world = this.FrontierWorld;
+			if (world == null)
+				return progress;
+
+			if (world.Collection.NextWorldClaimed && world.Levels [GameConfig.Worlds.GetLevelCount(MaxWorld)-1].MaxScore > 0 && MaxLevel !=0 ) {
 				progress.NewWorldUnlocked = true;
 				MaxWorld ++;
 				MaxLevel = 0;
